The world map grid places a block in every slot the camera can see, even when the slot lies beyond the edge of the map. Near the first row or column the player gets blocks for coordinates of zero or below, and nothing stops the grid at the far edges either. Let the owning view tell the grid how many columns and rows the map has, so that slots beyond them stay empty. It should be possible to set, change or lift the limit at any time, including while the camera stands still. Without a limit, everything must behave as it does today.

CalCellByCamera fills the view without any idea of where the map ends. In the scan, the only question asked of a slot is whether m_allBlocks already holds its id. If it does not, the slot gets a block from the pool or a fresh instance, a position and a name, and is queued for an update. The coordinate behind that id is never compared with anything.

Take cells of 120x40 and the slot at x = -120, y = 0. It lies on row 1, which has no half-cell shift, so the column in CoordToId comes out as (int)(-120 / 120) + 1 = 0. The scan still turns that into an id and puts a block at (-120, 0) for column 0 of a 1-based grid. The same happens past the last column and row, where the component has no number to compare against. Whether the block then draws something sensible is up to its CellControl, and I would rather not depend on that.

The component therefore needs the map size, and the owner has to supply it. I add a separate SetMapSize method instead of further optional arguments on Init. The size may be known later than Init, or may change, and a separate call serves both. The hotfix view that calls Init is probably compiled apart from this class, so leaving that signature alone is also the safer choice. Zero or less in either dimension means no limit, and that is the starting state, so an owner that never calls the method gets the grid it gets now.

The test itself goes into a small helper, IsInsideMap, which turns a local position back into a row and column. The row uses the same integer arithmetic as CoordToId, and even rows have their half-cell shift removed first. For the column I round to the nearest cell instead of truncating, because truncation pulls values just left of the first column towards zero and would count them as column 1. On exact slots the two agree.

With a map of 3 columns and 2 rows, the slot at (-120, 0) gives row 1 and column 0, so it stays empty where today it gets a block. The slot at (300, -40) gives row 2, loses the shift of 60 and lands on column 3, so it is filled as before. Its right-hand neighbour at (420, -40) is column 4 and stays empty. A slot at y = 40 gives row 0 and is refused whatever its column.

Another way would be to clamp the two corners of the view rectangle to the map before scanning. I decide against it because the half-cell shift of each row in the scan is derived from the top-left corner, and moving that corner risks breaking the stagger. Checking each slot costs a few operations and leaves the walk as it is. In the combined condition the map test comes before the dictionary lookup, so an off-map slot is rejected without its id mattering. That is useful, since ids for coordinates outside the grid may well coincide with real ones.

Changing the limit on a live grid needs more care. Blocks may already stand beyond the new edge, and the pool keeps its blocks positioned where they were last used. Moving such a block to the pool is not enough, because it would still be seen in its old place. SetMapSize therefore moves off-map blocks from m_allBlocks to the pool and then switches off every pooled block beyond the edge, including those that were pooled earlier. The removal from m_allBlocks happens in the second loop, since a dictionary cannot be changed while it is being enumerated.

A block that has been switched off must come back when it is reused. I remember the hidden ones in m_hiddenBlocks and switch on only those, after the new position and name are set. Activating every placed block would be simpler, but it would also override an inactive state that came from the template or from other code, and that would change today's behaviour.

The early return is the last obstacle. With the camera resting at a non-zero position, CalCellByCamera leaves at once, so a widened or lifted limit would have no effect until the player scrolls. A flag set by SetMapSize lets exactly one such pass through and is then cleared. Hiding is immediate, while filling newly allowed slots waits for the next CalCellByCamera call. Owners should also know that a camera centred past the edge no longer has a block under it, so SelectCenterChild probably does nothing there.

A test should pin down the first and last column on both an odd and an even row, plus the rows just above and below the map. It should shrink the limit with the camera still and check that off-map blocks become inactive, then lift it, run one pass and check that the slots are filled with active blocks again. A run that never sets a size should produce the same block names and positions as today.

@@ -5,7 +5,8 @@
  * CalCellByCamera then reads that transform's local position as the view center. It moves blocks
  * outside the view rectangle into a pool and fills every empty grid slot from that pool or from
  * the template. The new or moved blocks go to UpdateMapCell, and rows with an even y coordinate
- * sit half a cell to the right.
+ * sit half a cell to the right. SetMapSize can limit the filled slots to those on the map; without
+ * it the grid has no edge.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,22 @@
     Dictionary<int, GameObject> m_allBlocks = new Dictionary<int, GameObject>();//<地块坐标, 自身>
 
     /// <summary>
-    /// Pool of blocks that left the view, keyed by the id parsed from their names; they stay here,
-    /// still positioned, until CalCellByCamera reuses them.
+    /// Pool of blocks that left the view or the map, keyed by the id parsed from their names; they
+    /// stay here, still positioned, until CalCellByCamera reuses them.
     /// </summary>
     Dictionary<int, GameObject> m_outsideOfScreen = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Pooled blocks that SetMapSize switched off; reuse switches them on again.
+    /// </summary>
+    HashSet<GameObject> m_hiddenBlocks = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Map size in cells; zero or less in either means no limit.
+    /// </summary>
+    int m_mapColumns = 0;
+    int m_mapRows = 0;
+    bool m_mapSizeChanged = false;
 
     /// <summary>
     /// Blocks placed or moved in the current pass; UpdateMapCell drains it.
@@ -121,6 +134,48 @@
         int posX = (int)((x - offset) / CellWidth) + 1;
         return DataUtil.CoordToId(new Coord(posX,posY));
     }
+
+    /// <summary>
+    /// Limits the grid to the given number of columns and rows, counted from 1; zero or less in
+    /// either lifts the limit. Blocks beyond the edge are hidden at once, and the next
+    /// CalCellByCamera fills newly allowed slots.
+    /// </summary>
+    public void SetMapSize(int columns, int rows)
+    {
+        m_mapColumns = columns;
+        m_mapRows = rows;
+        m_mapSizeChanged = true;
+        foreach (var enum_c in m_allBlocks)
+        {
+            if (!IsInsideMap(enum_c.Value.transform.localPosition))
+            {
+                m_outsideOfScreen.Add(enum_c.Key, enum_c.Value);
+            }
+        }
+        // Pooled blocks keep their position, so one beyond the edge would still be seen there.
+        foreach (var keyp in m_outsideOfScreen)
+        {
+            m_allBlocks.Remove(keyp.Key);
+            if (keyp.Value.activeSelf && !IsInsideMap(keyp.Value.transform.localPosition))
+            {
+                keyp.Value.SetActive(false);
+                m_hiddenBlocks.Add(keyp.Value);
+            }
+        }
+    }
+
+    bool IsInsideMap(Vector3 pos)
+    {
+        if (m_mapColumns <= 0 || m_mapRows <= 0)
+        {
+            return true;
+        }
+        int row = (int)-pos.y / CellHeight + 1;
+        int offset = row % 2 == 0 ? CellWidth / 2 : 0;
+        int column = Mathf.RoundToInt((pos.x - offset) / CellWidth) + 1;
+        return row >= 1 && row <= m_mapRows && column >= 1 && column <= m_mapColumns;
+    }
+
     //偶数行减左半个cell 再逻辑坐标
     public Vector3 FormatLocation(float x, float y)
     {
@@ -154,12 +209,14 @@
     int row_offset = 0;
     public void CalCellByCamera()
     {
-        // Skips the pass when the camera has not moved; a zero position always recalculates, so a
-        // first call at the origin still builds the grid although m_lastPos starts at zero.
-        if (m_trans.localPosition != Vector3.zero && m_lastPos == m_trans.localPosition)
+        // Skips the pass when neither camera nor map size changed; a zero position always
+        // recalculates, so a first call at the origin still builds the grid although m_lastPos
+        // starts at zero.
+        if (!m_mapSizeChanged && m_trans.localPosition != Vector3.zero && m_lastPos == m_trans.localPosition)
         {
             return;
         }
+        m_mapSizeChanged = false;
         m_lastPos = m_trans.localPosition;
         
         //-------------开始算 从左上角开始创建吧！
@@ -223,7 +280,8 @@
                 width_top += row_offset;
                 m_idInCreate =  CoordToId(width_top, height_left);
                 
-                if (!m_allBlocks.ContainsKey(m_idInCreate))
+                // Slots beyond the map edge stay empty, whatever their id.
+                if (IsInsideMap(new Vector3(width_top, height_left, 0)) && !m_allBlocks.ContainsKey(m_idInCreate))
                 {
                     // Reuse order: the pooled block that had this id, then whichever pooled block
                     // enumerates first, and only with an empty pool a new instance.
@@ -265,6 +323,10 @@
                     // NameToCoord reads back.
                     create_block.transform.localPosition = new Vector3((int)width_top, height_left, 0);
                     create_block.name = m_idInCreate + "";
+                    if (m_hiddenBlocks.Remove(create_block))
+                    {
+                        create_block.SetActive(true);
+                    }
                     m_allBlocks.Add( m_idInCreate,create_block);
                     m_accountForUpdateList.Add(create_block);
                 }
